The ping display in the status box does not match the ping it has just read once a high ping has been seen. The paint that sees the ping fall back below 900 still shows a blank area and the "too high" tooltip, so recovery only appears one paint later. A paint that gets no ping value at all is also taken for a recovery. Recovery should show at once. A missing value should show "..." with the no-data tooltip and leave the high-ping condition unchanged. Selecting the active connection should start without the earlier high-ping condition. The 1000 and 900 limits must stay.

The ping part of OnPaint mixes two jobs in one condition. It decides whether the ping counts as high, and it decides what this paint draws. The outer test is num2 > 1000.0 || highPing, so it looks at the flag as the previous paint left it. Everything inside that branch then ends in return, whatever the inner test has just done to the flag.

That order causes the late recovery. When highPing is set and num2 is below 900.0, the inner branch sets highPing to false, but pingTooltip has already received tooHighPingTooltip and the return still follows. The flag says the ping is fine while the display says it is too high. The two agree again only on the next paint, and the control may have to wait for something else to cause one, such as the main form calling Redraw.

The second fault is in the same comparison. A ping of exactly 0 is the value that formats as "..." and selects noDataTooltip, so this paint code already treats 0 as no data. The inner test ignores that, because 0 is below 900.0 and therefore clears the flag. A ping request that yields nothing thus counts as proof that a slow connection has recovered, which is the opposite of what the 900 threshold is there to ensure.

Take pings of 1200, 950 and 850 on three paints. Today 1200 sets the flag and draws nothing, 950 keeps the flag and draws nothing, and 850 clears the flag but still draws nothing and leaves the too-high tooltip. With the new order the first two paints behave the same, while the third clears the flag first, then draws 850 with its unit and selects normalPingTooltip.

Now take 1200, 0 and 950. Today the 0 clears the flag behind a blank area, and 950 is then drawn as a normal ping, although no ping below 900 has been measured. With the change the 0 shows "..." with noDataTooltip and leaves the flag set, so 950 is still treated as high. If 850 arrives instead of 950, it clears the flag and is drawn in that same paint.

I want the flag updated before anything is drawn, so I move the decision into a small method, UpdateHighPing, and let OnPaint only read the result. Simply dropping the return from the recovery branch would fix the first fault, but the drawing decision would still be tangled with the flag, and the zero case would need yet another nested test. With the separate method, each rule appears once: 0 changes nothing, a set flag clears below the lower limit, and a clear flag sets above the upper limit.

I considered letting a missing value clear the flag and merely showing "..." sooner. That is simpler, but one failed request between 1200 and 950 would then switch the display to a normal ping, which is the flicker the two limits exist to prevent. Keeping the flag has one cost: the flag can now outlive a period without data, where today the first 0 wipes it. A high ping seen before a change of connection would therefore hold back a 950 measured afterwards.

For that reason SelectActiveConnection resets highPing as soon as it has taken the connection. The main form calls this method, and the ping after that call probably belongs to a new session, so an earlier slow reading should not judge it. The reset also happens when the same connection is selected again. I accept that, because a ping above 1000 sets the flag again on the next paint. This is a small difference a caller could notice, so the comment on the field should mention it.

The boundaries must not move. A ping of exactly 1000 does not set the flag today, and a ping of exactly 900 does not clear it, so I keep the strict comparisons in both directions. The two numbers become the named constants HighPingLimit and HighPingClearLimit, since the comments and the method both refer to them. A high ping still draws no text and only explains itself through the tooltip. That looks like a deliberate choice, and I leave it alone. The header comment and the comment in OnPaint describe the old behaviour, so both need new wording.

A test should feed ping sequences and check the drawn text, the tooltip and the flag after every paint. The useful sequences are 1200, 950, 850 for the immediate recovery, and 1200, 0, 950 for the missing value. A 0 with the flag clear should still give "..." and leave the flag clear. Exact values of 1000 with the flag clear and 900 with it set pin down the comparisons. One more case should select the connection after a 1200 and check that a following 950 is drawn. GetPing is private, so such a test probably needs a controllable vendor stream behind it.

@@ -3,9 +3,10 @@
  * lower half, and the current ping time in its upper half. It follows one vendor connection
  * through that connection's events and maps the connection's state onto three display states. Each
  * change is moved onto the UI thread, repaints the control and raises ConnectionStatusChanged. The
- * ping is requested again on every paint, and a high-ping flag stays set until the ping falls well
- * below the limit. Localize and ThemeChanged must be called before the label, tooltips and brushes
- * have values, since texts start empty and brushes start null.
+ * ping is requested again on every paint, and a high-ping flag stays set until a measured ping
+ * falls well below the limit or the active connection is selected again. Localize and ThemeChanged
+ * must be called before the label, tooltips and brushes have values, since texts start empty and
+ * brushes start null.
  */
 using System;
 using System.Drawing;
@@ -89,10 +90,15 @@
 		string tooHighPingTooltip;
 
 		/// <summary>
-		/// Turns on when a ping above 1000 is seen and turns off only when a ping below 900
-		/// follows, so a ping near 1000 does not make the display flicker.
+		/// Turns on when a ping above HighPingLimit is seen and turns off only when a measured ping
+		/// below HighPingClearLimit follows, so a ping near 1000 does not make the display flicker.
+		/// A paint without a measured ping leaves it as it was; SelectActiveConnection resets it.
 		/// </summary>
 		bool highPing;
+
+		const double HighPingLimit = 1000.0;
+
+		const double HighPingClearLimit = 900.0;
 
 		ConnectionState state = ConnectionState.Disconnected;
 
@@ -168,6 +174,8 @@
 			}
 			// Always takes the first connection; this throws if the connection list is empty.
 			connection = (Connections.VendorConnection)TradeHistory.TradeApplication.Instance.Connections.Connections[0];
+			// A high ping seen before the selection says nothing about the pings that follow it.
+			highPing = false;
 			connection.StateChanged += OnAccountEvent;
 			connection.Connected += UpdateState;
 			connection.Disconnected += UpdateState;
@@ -233,6 +241,29 @@
 				sb.Append(Math.Round(ping, 0) + " " + pingUnit);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Updates the high-ping flag from the ping of the current paint. A ping of 0 means that
+		/// nothing was measured, so it neither sets nor clears the flag.
+		/// </summary>
+		private void UpdateHighPing(double ping)
+		{
+			if (ping == 0.0)
+			{
+				return;
+			}
+			if (highPing)
+			{
+				if (ping < HighPingClearLimit)
+				{
+					highPing = false;
+				}
+			}
+			else if (ping > HighPingLimit)
+			{
+				highPing = true;
+			}
 		}
 
 		private void UpdateImage()
@@ -360,20 +391,13 @@
 			try
 			{
 				// A ping of 1200 sets highPing and draws no ping text, and a later 950 keeps it
-				// set; an 850 clears the flag, but that paint still returns without drawing, and
-				// only the next paint shows the ping again.
+				// set; an 850 clears the flag and is drawn by the same paint.
 				double num2 = GetPing();
-				if (num2 > 1000.0 || highPing)
+				UpdateHighPing(num2);
+				// Without a measured ping the no-data text is drawn even while the flag is set.
+				if (highPing && num2 != 0.0)
 				{
 					pingTooltip = tooHighPingTooltip;
-					if (highPing && num2 < 900.0)
-					{
-						highPing = false;
-					}
-					else
-					{
-						highPing = true;
-					}
 					return;
 				}
 				string text2 = FormatPing(num2);
